A state change can be applied to one contact, to many contacts of one owner, or to one contact across many owners, but a hold time can only be set for a single owner and contact pair. Anyone holding several relations has to write the loop themselves. Let callers set or clear a hold in the same three shapes as UpdateState, under the same Hold name. Existing repository implementations and callers must keep working untouched.

The contract treats its two narrow writes unevenly. UpdateState accepts one owner with one contact, one owner with a list of contacts, or a list of owners with one contact. Hold accepts only a single ownerId, a single contactId and a nullable holdTo. Code that wants to hold a group of contacts has to repeat the call by hand, even though changing the state of that same group is one call.

The obvious move is to declare two more Hold members on the interface next to the existing one. I don't want that here, because two repository classes implement this interface, and both would stop compiling until each gained the new members. Default interface methods would avoid this, but they need a language version and runtime that I would have to check for every project involved. Extension methods on IChatUserRelationsRepository have neither problem: they compile against the contract as it stands and work for any implementation, including a test double.

The new overloads take List<long>, as the UpdateState shapes do, and keep the argument order of owner, contact, value. For owner 5, contacts 7 and 9 and some date, Hold(5, new List<long> { 7, 9 }, date) does not compile today, since a list does not convert to long. With the extension in place it results in Hold(5, 7, date) followed by Hold(5, 9, date). In the other direction, owners 5 and 6 with contact 7 give Hold(5, 7, date) and then Hold(6, 7, date). A call with two plain ids still binds to the interface member, because C# only looks at extension methods when no instance method applies. The controller that holds one contact for the current user is therefore unaffected.

A null holdTo is passed straight through for every pair, so whatever null means for a single relation it also means for the group; presumably it clears the hold. An empty list makes no calls at all. A repeated id simply repeats the same call with the same value, so I see no reason to filter duplicates.

The cost is that each relation gets its own call. If one throws, the exception reaches the caller, the remaining pairs are not attempted, and nothing in the extension undoes the calls already made. A single statement in each repository could probably do better on both round trips and atomicity, but it would require changing the implementations. I state this limit in the summary of the extension class so that nobody assumes all-or-nothing behaviour. The comments on UpdateState and Hold should also point to the wider shapes, because they are not members of the interface and would otherwise be easy to miss.

Tests can use a recording implementation of the interface. They should pin the exact pairs and their order for both list shapes, that a null holdTo arrives as null, that an empty list produces no call, and that an exception on the second pair stops the third. One more check that two plain ids produce exactly one Hold call would guard the existing path.

@@ -1,6 +1,7 @@
 /*
  * Declares storage for ChatUserRelation records between an owner and a contact: saving a list,
  * reading them by owner, contact or state, and changing a state, a hold time or a whole record.
+ * Extension methods add holds for many contacts of one owner and for one contact of many owners.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,41 @@
         void UpdateState(long ownerId, long contactId, ChatUserRelationState state);
         /// <summary>
         /// UpdateState comes in three shapes: one owner with one contact, one owner with many
-        /// contacts, or many owners with one contact.
+        /// contacts, or many owners with one contact. Hold can be called in the same shapes.
         /// </summary>
         void UpdateState(long ownerId, List<long> contactIds, ChatUserRelationState state);
         void UpdateState(List<long> ownerId, long contactId, ChatUserRelationState state);
         void SetUserId(User user);
         /// <summary>
-        /// holdTo is a nullable DateTime, so callers may pass null.
+        /// holdTo is a nullable DateTime, so callers may pass null. The shapes for many contacts
+        /// or many owners are in ChatUserRelationsRepositoryExtensions.
         /// </summary>
         void Hold(long ownerId, long contactId, DateTime? holdTo);
         void Update(ChatUserRelation chatUserRelation);
     }
+
+    /// <summary>
+    /// Hold for several relations, built on the single Hold of the repository.
+    /// Every relation gets its own call: if one fails, the earlier calls are not undone here.
+    /// </summary>
+    public static class ChatUserRelationsRepositoryExtensions
+    {
+        /// <summary>
+        /// Sets the hold time of many contacts of one owner
+        /// </summary>
+        public static void Hold(this IChatUserRelationsRepository repository, long ownerId, List<long> contactIds, DateTime? holdTo)
+        {
+            foreach (var contactId in contactIds)
+                repository.Hold(ownerId, contactId, holdTo);
+        }
+
+        /// <summary>
+        /// Sets the hold time of one contact for many owners
+        /// </summary>
+        public static void Hold(this IChatUserRelationsRepository repository, List<long> ownerIds, long contactId, DateTime? holdTo)
+        {
+            foreach (var ownerId in ownerIds)
+                repository.Hold(ownerId, contactId, holdTo);
+        }
+    }
 }
